The skill wheel script repeats itself in several places. Ten click handlers each carry the same mute check and the same event send, the two step turns are copies that differ only in sign and name, and the screen area test for drags is written out twice. A change to muting, step timing or the drag area has to be made in every copy, and a missed one goes unnoticed. Please have each rule stated once. Handler names, slot indices, turn direction, timing and drag limits must all stay exactly as they are today.

The problem here is not a wrong result but the number of places that state the same rule. Each of OnClickSkill1 to OnClickSkill10 tests m_bControl, returns if it is set, and otherwise raises UIEventEnum.SkillButton with a fixed index. The only thing that varies from one to the next is that index, 0 to 9. If muting ever needs a second condition, ten bodies have to change together, and a forgotten one gives a single button that still fires while the others are silent.

The wheel has the same trouble. SkillPanelDrag and SkillPanelDragTwo both add 0.05 to time, turn m_rota by 12 degrees, and at 0.5 reset time, cancel their own repetition and set skillCanTween again. One subtracts the 12 and the other adds it, and each cancels itself by its own name. Everything else is a copy, so a different stop time applied to one would make left and right turns cover different angles.

The drag code adds two smaller repeats. SkillDragStart and SkillDragStay both read the screen size and test the same lower-right area, and SkillDragStay checks skillCanTween before calling OnClickChange, which begins with that very check. The inner check can never decide anything the outer one does not.

For the clicks I want one private method that takes the slot, does the mute check and sends the event. The ten public handlers have to stay with their names and their GameObject parameter, because they are probably bound to the buttons by name in the prefab, and a lost binding would show up only when someone presses the button. A single handler that works out its slot from the sender would be shorter still, but it would mean rebinding every button and trusting object names, which is a bigger change than the duplication deserves.

The receiving side matters too. Bag subscribes UseSkill to SkillButton as an event with one int, so the call must remain OnEvent<int> with a zero-based slot. Take OnClickSkill3: with m_bControl false it sends 2 at present, and through the shared method it sends 2 again; with m_bControl true it sends nothing in either form. The flag is still read at the moment of the click, so there is no change in when muting takes effect.

For the step turn I put the shared body into StepWheel, which takes the signed angle and the name of the tick to cancel. SkillPanelDrag and SkillPanelDragTwo remain as one-line methods passing -12 and 12. The names have to survive because InvokeRepeating finds its target by string, and a wrong string stops the animation with no compile error to warn about it.

The tempting alternative is a single tick method that looks at leftorright each time it runs. That would alter behaviour. SkillDragStay assigns leftorright before it knows whether a turn may start, so the field can flip while an animation is under way. Today the direction is settled when OnClickChange chooses which method to repeat, and a flip halfway through does nothing to the running turn. Reading the field per tick would make the wheel reverse mid-turn. Storing the chosen angle in a new field would avoid that, but it adds state which the two method names already express.

So OnClickChange keeps making the choice once. It clears skillCanTween, which both branches do now anyway, and then passes one of the two names to InvokeRepeating with the same 0.1 second delay and 0.05 second interval. I extend the comment there to say that the direction is fixed at that point, since this is exactly the detail a later simplification would break.

Worked through with numbers, suppose the wheel's z angle is 36. One SkillPanelDrag tick today computes 36 minus 12 and gives 24; StepWheel with -12 adds a negative 12 and also gives 24. One SkillPanelDragTwo tick gives 48 both ways. The x and y parts of the Euler angles are carried along as before, because the added vector still has zeros there. The accumulator grows by the same 0.05f and is compared with the same 0.5f, so whatever float rounding does to the last step, it does identically, and the turn is still roughly 120 degrees.

The cancel call deserves care. CancelInvoke without an argument would spare me the string parameter, but it cancels every pending invoke on the behaviour, so any invoke added later would be caught by it. Passing the tick name keeps the cancellation as narrow as it is now. The cost is that each wrapper has to pass its own name correctly; a mismatch would leave the repetition running past its stop and keep turning the wheel. With each name sitting directly under the method that bears it, that is easy to check by eye.

The area test becomes InWheelArea. The arithmetic must stay in its present order: the size is an int, multiplied first and divided afterwards. On a 1366 by 768 screen the x limit is 4098 / 4, which truncates to 1024, and the y limit is 512. A point at (1025, 511) is inside under the present lines and under the new method, while x of exactly 1024 is outside in both because the comparison is strict. Writing the fraction first would give 3 / 4 as zero in integer math and let almost any x through.

In SkillDragStay I drop only the inner skillCanTween checks. With a turn running, leftorright is still assigned and OnClickChange is still entered, but it falls straight through its own check; with no turn running, it starts one just as before. The two distance tests point in opposite ways, more than 100 for the right turn and less than 100 for the left one. That looks odd to me, and it may be a slip, but changing it would change which drags turn the wheel, so it stays out of this work. What feeds these two Vector2 methods also still has to be checked, and for that reason I leave their signatures alone.

I also considered folding the other writes to the wheel's rotation into StepWheel and decided against it. StepWheel is about the timed animation: it owns the accumulator and the cancellation. Anything that merely sets an angle has no use for either, and forcing them together would give a method with switches in place of one with a clear job.

A test should pin down the parts that are easy to get subtly wrong. Each of the ten handlers should raise SkillButton once with its own index, and none should raise it while muted. A turn started with leftorright false should end with the wheel lower by the same total as a turn started with it true raises it, and flipping leftorright midway should not affect the result. After a turn finishes, OnClickChange should be able to start another, and calling it during a turn should not speed the wheel up. Points just on either side of the area limits complete the set.

@@ -116,77 +116,65 @@
 
 	// 技能按钮 10个
     #region[技能按钮]
-    public void OnClickSkill1(GameObject sender)
+    private void SendSkillButton(int slot)
     {
         // m_bControl is set by StopSkillControl and cleared by StartSkillControl; while it is set,
         // clicks send nothing.
-        if (m_bControl){ return; }
-        // Buttons map to zero-based slot indices: OnClickSkill1 sends 0 and so on up to
-        // OnClickSkill10, which sends 9.
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 0);
+        if (m_bControl) { return; }
+        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, slot);
+    }
+    // Buttons map to zero-based slot indices: OnClickSkill1 sends 0 and so on up to
+    // OnClickSkill10, which sends 9.
+    public void OnClickSkill1(GameObject sender)
+    {
+        SendSkillButton(0);
     }
     public void OnClickSkill2(GameObject sender)
     {
-        if (m_bControl) { return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 1);
+        SendSkillButton(1);
     }
     public void OnClickSkill3(GameObject sender)
     {
-        if (m_bControl) { return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 2);
+        SendSkillButton(2);
     }
     public void OnClickSkill4(GameObject sender)
     {
-        if (m_bControl) { return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 3);
+        SendSkillButton(3);
     }
     public void OnClickSkill5(GameObject sender)
     {
-        if (m_bControl) { return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 4);
+        SendSkillButton(4);
     }
     public void OnClickSkill6(GameObject sender)
     {
-        if (m_bControl){ return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 5);
+        SendSkillButton(5);
     }
     public void OnClickSkill7(GameObject sender)
     {
-        if (m_bControl) { return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 6);
+        SendSkillButton(6);
     }
     public void OnClickSkill8(GameObject sender)
     {
-        if (m_bControl) { return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 7);
+        SendSkillButton(7);
     }
     public void OnClickSkill9(GameObject sender)
     {
-        if (m_bControl) { return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 8);
+        SendSkillButton(8);
     }
     public void OnClickSkill10(GameObject sender)
     {
-        if (m_bControl) { return; }
-        SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SkillButton, 9);
+        SendSkillButton(9);
     }
     public void OnClickChange()
     {
         if (skillCanTween)
         {
-            if (leftorright)
-            {
-                skillCanTween = false;
-                // The steps are invoked by method name, so renaming SkillPanelDrag or
-                // SkillPanelDragTwo stops the wheel animation without an error; the first step
-                // comes after 0.1 s, then one every 0.05 s.
-                InvokeRepeating("SkillPanelDragTwo", 0.1f, 0.05f);
-            }
-            else
-            {
-                skillCanTween = false;
-                InvokeRepeating("SkillPanelDrag", 0.1f, 0.05f);
-            }
+            skillCanTween = false;
+            // The steps are invoked by method name, so renaming SkillPanelDrag or
+            // SkillPanelDragTwo stops the wheel animation without an error; the first step
+            // comes after 0.1 s, then one every 0.05 s. The direction is chosen once here, so a
+            // later change of leftorright does not reverse a running animation.
+            InvokeRepeating(leftorright ? "SkillPanelDragTwo" : "SkillPanelDrag", 0.1f, 0.05f);
         }
 
     }
@@ -286,13 +274,15 @@
 
 
     //转盘转动相关
-    private void SkillDragStart(Vector2 pos)
-    {
-        int width = Screen.width;
-        int height = Screen.height;
+    private bool InWheelArea(Vector2 pos)
+    {
         // Integer math: on 1920x1080 the point needs x above 1440 and y below 720, the lower-right
         // area in Unity screen coordinates.
-        if (pos.x > width * 3 / 4 && pos.y < height * 2 / 3)
+        return pos.x > Screen.width * 3 / 4 && pos.y < Screen.height * 2 / 3;
+    }
+    private void SkillDragStart(Vector2 pos)
+    {
+        if (InWheelArea(pos))
         {
             startPos = pos;
          
@@ -306,28 +296,20 @@
     /// </summary>
     private void SkillDragStay(Vector2 pos)
     {
-        int width = Screen.width;
-        int height = Screen.height;
-        if (pos.x > width * 3 / 4 && pos.y < height * 2 / 3)
+        if (InWheelArea(pos))
         {
             stayPos = pos;
             //右转
             if (stayPos.x > startPos.x && stayPos.y > startPos.y && Vector2.Distance(startPos, stayPos) > 100)
             {
                 leftorright = false;
-                if (skillCanTween)
-                {
-                    OnClickChange();
-                }
+                OnClickChange();
             }
             //左转
             else if (stayPos.x < startPos.x && stayPos.y < startPos.y && Vector2.Distance(startPos, stayPos) < 100)
             {
                 leftorright = true;
-                if (skillCanTween)
-                {
-                    OnClickChange();
-                }
+                OnClickChange();
             }
         }
     }
@@ -335,29 +317,31 @@
 
     void SkillPanelDrag()
     {
+        StepWheel(-12f, "SkillPanelDrag");
+    }
+
+    /// <summary>
+    /// One tick of the step animation: turns the wheel by angle degrees and, on the last tick,
+    /// cancels the repeating method named by tick.
+    /// </summary>
+    private void StepWheel(float angle, string tick)
+    {
         time += 0.05f;
 
-        m_rota.transform.localRotation = Quaternion.Euler(m_rota.transform.localRotation.eulerAngles - new Vector3(0, 0, 12));
+        m_rota.transform.localRotation = Quaternion.Euler(m_rota.transform.localRotation.eulerAngles + new Vector3(0, 0, angle));
         // time grows 0.05 per tick and the loop stops once it reaches 0.5, so roughly ten
         // 12-degree steps turn the wheel about 120 degrees before skillCanTween is set again.
         if (time >= 0.5f)
         {
             time=0;
-            CancelInvoke("SkillPanelDrag");
+            CancelInvoke(tick);
             skillCanTween = true;
         }
     }
 
     void SkillPanelDragTwo() 
     {
-        time += 0.05f;
-        m_rota.transform.localRotation = Quaternion.Euler(m_rota.transform.localRotation.eulerAngles + new Vector3(0, 0, 12));
-        if (time >= 0.5f)
-        {
-            time = 0;
-            CancelInvoke("SkillPanelDragTwo");
-            skillCanTween = true;
-        }
+        StepWheel(12f, "SkillPanelDragTwo");
     }
 
     void SkillDragStart(GameObject go)
